When Update stops reaching the frame driver, the heartbeat takes over and logs one warning. The log never says when Update comes back, so it is impossible to tell how long ticks were heartbeat-driven. The one-shot flag is only reset when a new host is created, so a second stall on the same host goes unreported. Each stall should be reported when it starts and when it ends, with how long it lasted. Takeovers and host recreations should be counted and queryable, so overlays and tests can check the driver's state.

The driver has two paths into the plugin's tick. Update calls RunUpdate, which records SimulationFreeze.FrameCount in _lastTickFrame and then ticks. The Input System heartbeat compares the current frame with _lastTickFrame. Once the gap exceeds NoTickThreshold, which is 120, it moves the host into the active scene, logs a warning and calls plugin.Tick itself. The one-time part of the takeover is guarded by _reportedNoTick, and only Create clears that flag.

That guard causes two gaps. First, nothing marks the end of a takeover. When Update runs again, RunUpdate silently overwrites _lastTickFrame and the heartbeat stops ticking because the gap drops below the threshold. The log says "was not ticked for 121 frames" but never says the condition cleared or how many frames the heartbeat covered. Second, _reportedNoTick stays true after recovery, so a later stall on the same host triggers no log at all. The heartbeat just starts ticking again. For a TAS tool, knowing which frames were driven from the Input System callback rather than from Update matters, because those ticks run at a different point in the player loop.

An example shows the difference. Update last runs at frame 100. At frame 221 the heartbeat sees a gap of 121, which is greater than 120, so it takes over and logs. Update returns at frame 300. Today nothing is logged there. If Update stalls again after frame 500, the heartbeat takes over at 621 with no message, because _reportedNoTick is still true. With the new code, frame 300 logs that Update resumed after 79 heartbeat-driven frames, plus the number of heartbeat ticks. Frame 621 then logs a fresh takeover warning, and TakeoverCount reads 2.

My approach replaces _reportedNoTick with a _heartbeatDriving flag that describes the current state. The takeover branch sets it. It also records the frame where the takeover began in _takeoverFrame, zeroes a tick counter and increments a public TakeoverCount. RunUpdate already runs first whenever Update comes back, so it is the natural place to notice recovery. Right after it stores _lastTickFrame, it checks _heartbeatDriving and, if set, calls a small EndTakeover helper. That helper clears the flag and logs the recovery at info level.

The recovery check goes before the plugin null check in RunUpdate, for the same reason the existing comment gives for recording the frame first: the stall detector must see every Update. Log already returns silently without a plugin, so nothing breaks if _state is somehow null.

I considered having the heartbeat detect recovery itself, by noticing that the gap dropped back under the threshold. That approach would report recovery one input update late. It would also depend on the heartbeat still firing, which is exactly the thing that might not be reliable when a scene is being torn down. RunUpdate sees the first resumed Update directly, so I keep the detection there.

The scene move keeps its existing guard, host.scene != scene. Running it again on a second takeover is harmless. If the host already lives in the active scene, MoveGameObjectToScene is skipped. If the active scene changed, the scene-resident host has probably been destroyed and recreated in the meantime anyway. I leave _sceneResident untouched after recovery. It still means the host was sunk into the scene once, and the recreation path keeps depending on it as before.

The warning text for the takeover stays exactly as it is. Only the condition around it changes, so anything matching on that message still matches, and it now fires once per stall instead of once per host.

Create needs to follow the new state too. A new host gets a fresh window: _lastTickFrame is reset, and a takeover in progress has no meaning for the new component. So Create clears _heartbeatDriving and the tick counter where it used to clear _reportedNoTick. If a takeover was in progress, it logs that the takeover ended through recreation rather than through Update. Otherwise that stall would have a start message and no end message.

Create also increments a public RecreateCount, but only when the reason is not "startup". A repeated Install, which the existing comment allows, would otherwise inflate the count, and it is not a recovery event. The existing recreation warning moves inside the same braces with identical text.

For querying, I add three things. HeartbeatDriving is a read-only boolean. TakeoverCount and RecreateCount are auto-properties with private setters. DescribeStatus returns a one-line summary: Update-driven or heartbeat-driven since a given frame, scene-resident or persistent, the two counts, and whether Instance is currently missing. Nothing existing is renamed. Install, RunUpdate and Instance keep their signatures, so the plugin's Install call, SimulationFreeze's RunUpdate call and the boot test's check on Instance all behave as today.

One subtlety: RunUpdate is called from SimulationFreeze as well as from Update, probably when the freeze drives frames itself. That call already refreshes _lastTickFrame, so it already stops the heartbeat from ticking today. Letting it also end the takeover is consistent: whatever stops the heartbeat also closes the report.

The tick counter counts calls to plugin.Tick made from the heartbeat, not frames. That is why the recovery message gives both the frame span and the tick count. If onBeforeUpdate fires more than once per frame, the two numbers differ, and that difference is itself useful to see.

A test should pin down a few things. A simulated stall longer than the threshold sets HeartbeatDriving and increments TakeoverCount once, not on every stalled heartbeat. A subsequent RunUpdate clears HeartbeatDriving. A second stall after recovery increments TakeoverCount again. Destroying the host increments RecreateCount but a second Install does not. DescribeStatus reports "Update-driven" right after boot. The class summary comment gains a sentence about recovery reporting and the counters. The inline comments in the heartbeat that promised a once-only warning now say once per stall, and they name RunUpdate as what ends the takeover.

@@ -9,7 +9,8 @@
     /// The per-frame driver. Update runs the plugin's tick every frame. An Input System onBeforeUpdate
     /// heartbeat keeps the driver alive independently of Update: it recreates the host object when it was
     /// destroyed and, when no Update has run for more than NoTickThreshold frames, moves the host into the
-    /// active scene and drives the ticks itself.
+    /// active scene and drives the ticks itself. Each takeover ends as soon as Update runs again; the
+    /// recovery is logged, and the numbers of takeovers and recreations can be queried for diagnostics.
     /// </summary>
     [DefaultExecutionOrder(-30000)]
     public sealed class TasRuntime : MonoBehaviour
@@ -24,7 +25,20 @@
         private static bool _heartbeatRegistered;
         // Set once the driver has been moved into the active scene after a stall.
         private static bool _sceneResident;
-        private static bool _reportedNoTick;
+        // True while the heartbeat drives the ticks; cleared by the next executed Update or a new host.
+        private static bool _heartbeatDriving;
+        // Frame at which the current takeover started and the ticks the heartbeat has driven since then.
+        private static int _takeoverFrame;
+        private static int _heartbeatTicks;
+
+        /// <summary>True while Update is stalled and the heartbeat drives the plugin's ticks.</summary>
+        public static bool HeartbeatDriving => _heartbeatDriving;
+
+        /// <summary>Number of stalls in which the heartbeat took over the ticks since startup.</summary>
+        public static int TakeoverCount { get; private set; }
+
+        /// <summary>Number of times the heartbeat recreated a destroyed host since startup.</summary>
+        public static int RecreateCount { get; private set; }
 
         public static void Install(Plugin plugin)
         {
@@ -57,10 +71,18 @@
             Instance = host.AddComponent<TasRuntime>();
             // A new host gets a full NoTickThreshold window before it is treated as stalled.
             _lastTickFrame = SimulationFreeze.FrameCount;
-            _reportedNoTick = false;
+            // A new host also ends any takeover; its own Update decides whether another one follows.
+            if (_heartbeatDriving)
+                Log("Heartbeat takeover from frame " + _takeoverFrame + " ended by recreating the host after " +
+                    _heartbeatTicks + " heartbeat-driven ticks.", false);
+            _heartbeatDriving = false;
+            _heartbeatTicks = 0;
             if (reason != "startup")
+            {
+                RecreateCount++;
                 Log("Frame driver recreated (" + reason + ") at frame " + Time.frameCount +
                     " in scene '" + SceneManager.GetActiveScene().name + "'.", true);
+            }
         }
 
         // Runs before every Input System update, independent of whether Update still runs.
@@ -82,12 +104,15 @@
             // For example, 121 frames without Update make the heartbeat take over.
             if (stalled <= NoTickThreshold)
                 return;
-            // The move into the scene and the warning happen once. Later stalled heartbeats only
-            // tick.
-            if (!_reportedNoTick)
-            {
-                _reportedNoTick = true;
+            // The move into the scene and the warning happen once per stall. Later stalled heartbeats
+            // only tick.
+            if (!_heartbeatDriving)
+            {
+                _heartbeatDriving = true;
                 _sceneResident = true;
+                _takeoverFrame = SimulationFreeze.FrameCount;
+                _heartbeatTicks = 0;
+                TakeoverCount++;
                 // The driver stopped receiving Update; sink it into the loaded scene.
                 var scene = SceneManager.GetActiveScene();
                 var host = Instance.gameObject;
@@ -96,8 +121,10 @@
                 Log("Frame driver was not ticked for " + stalled +
                     " frames; moved it into scene '" + scene.name + "' and is driving ticks from the heartbeat.", true);
             }
-            // Once Update runs again, it refreshes _lastTickFrame and the heartbeat stops ticking.
+            // Once Update runs again, RunUpdate refreshes _lastTickFrame, ends the takeover and reports
+            // the recovery; the heartbeat then stops ticking.
             plugin.Tick();
+            _heartbeatTicks++;
         }
 
         private static int _lastTickFrame = -1;
@@ -112,6 +139,8 @@
             // The frame is recorded before the plugin check, so the stall detector sees every
             // Update.
             _lastTickFrame = SimulationFreeze.FrameCount;
+            if (_heartbeatDriving)
+                EndTakeover();
             var plugin = _state;
             if (ReferenceEquals(plugin, null))
                 return;
@@ -119,6 +148,27 @@
             long profileUpdate = FastForwardProfiler.Now();
             plugin.Tick();
             FastForwardProfiler.AddUpdate(FastForwardProfiler.Ms(profileUpdate));
+        }
+
+        // Runs on the first executed Update after a stall and reports how long the heartbeat drove ticks.
+        private static void EndTakeover()
+        {
+            _heartbeatDriving = false;
+            int frames = _lastTickFrame - _takeoverFrame;
+            Log("Frame driver received Update again at frame " + _lastTickFrame + " after " + frames +
+                " heartbeat-driven frames (" + _heartbeatTicks + " ticks); the heartbeat stopped ticking.", false);
+            _heartbeatTicks = 0;
+        }
+
+        /// <summary>One-line summary of the driver's state for overlays and diagnostics.</summary>
+        public static string DescribeStatus()
+        {
+            string mode = _heartbeatDriving
+                ? "heartbeat-driven since frame " + _takeoverFrame
+                : "Update-driven";
+            return "Frame driver " + mode + (_sceneResident ? ", scene-resident" : ", persistent") +
+                "; takeovers " + TakeoverCount + ", recreations " + RecreateCount +
+                (ReferenceEquals(Instance, null) ? ", host missing" : string.Empty) + ".";
         }
 
         private void OnGUI()
